Looking up mobile-to-bank collection mappings does more work than the answer needs. Finding a mapping by code converts every match into a DTO and then hands back just one. Adding a mapping builds full DTOs for the account's existing mappings only to learn whether there are any. The lookups by code and by customer account also go through the matching records twice. These lookups probably sit on the path of incoming collections, so please make each one do only the work its result requires. Results, null returns and the duplicate-mapping exception must stay exactly as they are.

The cost here comes from how the lookups consume what `AllMatching` gives back. In both the by-code and the by-customer-account lookup, the code calls `Any()` on the matches and then passes the same sequence to `ProjectedAsCollection`. That starts two separate passes over one result. The by-code lookup then takes index 0 of the projected list, so every other DTO it has just built is thrown away.

How much the double pass costs depends on what `AllMatching` really returns, and that still has to be checked. If it hands back a deferred query, `Any()` and the projection each probably cause a round trip to the database. If it hands back a filled list, the second pass is cheap and the waste is mainly in the projection. I don't want the fix to rest on either answer, so I aim for a single enumeration per lookup, which is right in both cases.

The add path is wasteful in a different way. Before it creates anything, `AddNewMobileToBankCollection` calls the public by-customer-account lookup, gets a list of DTOs, and asks only whether the list has anything in it. The DTOs are never read. Since the answer needed is a yes or no, I give the add path a small private check, `HasMobileToBankCollection`, which uses the same specification and returns the result of `Any()` on the matches. No projection happens there at all.

I considered having the add path run this check inside its own writable scope, which would save opening a second one. The existing comment says explicitly that the lookup opens and closes a read-only scope before the writable one is created, and merging them would change which context reads the rows and when. That is a behavioural question rather than a performance one, so the new check keeps its own `CreateReadOnly` scope and finishes before the writable scope starts. The window between checking and saving is therefore no different from today.

For the by-code lookup I take `FirstOrDefault()` on the matches and project only that entity with `ProjectedAs`. Take code 12 with three matching records. Today `Any()` looks at the first, `ProjectedAsCollection` builds three DTOs, and `[0]` returns the first of them. With the new lines one entity is read off the front of the sequence and one DTO is built, for the same record. With code 99 and no matches, `Any()` is false today and null comes back; afterwards `FirstOrDefault()` gives null, nothing is projected, and null comes back again.

Which record counts as the first is still decided by the order the repository yields, since I add no sort. If several records share a code, the choice is as loosely defined as before, and I leave it that way on purpose. Adding an ordering might look tidier, but it could change which mapping a caller receives. One thing to confirm is that the single-object projection maps the same members as the collection one; both presumably go through the same mapping configuration, but a test should settle it.

The by-customer-account lookup really does need every match, so `FirstOrDefault()` is no use there. The other way to avoid the second pass would be to copy the matches into a list first and then test and project that list. Projecting directly is simpler, because `ProjectedAsCollection` already produces a list that can be tested. So I project once and return the result only when it holds something. An account with two mappings gets a list of two, as it does now, and an account with none still gets null and never an empty list.

That last point deserves care, because the projection now runs on an empty sequence where previously `Any()` stopped it. I expect an empty list in that case, and the code also tolerates a null result, so both end at the existing `return null`. The extra cost for an account without mappings is a projection over nothing, which is a fair price for dropping the first pass.

The summary on the by-customer-account lookup says it also serves as the duplicate check for adding. That stops being true, so it has to be reworded to describe only the null and empty-list behaviour. The comments above the check in the add path need adjusting too, so that they speak of a check rather than a lookup. No public signature changes.

Tests should pin the outcomes first: a code with several matches returns the first one yielded, an unknown code returns null, and an account without mappings returns null rather than an empty list. Adding to an account that already has a mapping must still throw `InvalidOperationException` with the same message. For the performance side, a fake repository returning a sequence that counts its enumerations can assert one pass per lookup, and that the by-code lookup does not read beyond the first record.

@@ -49,13 +49,10 @@
             if (mobileToBankCollectionDTO == null || mobileToBankCollectionDTO.CustomerAccountId == Guid.Empty)
                 return null;
 
-            // The lookup opens and closes its own read-only scope before the writable scope below
-            // is created.
-            var mobileToBankCollectionDTOs = this.FindMobileToBankCollectionsByCustomerAccountId(mobileToBankCollectionDTO.CustomerAccountId, serviceHeader);
-
             // Any existing mapping for the account stops creation with an exception, so this
-            // method never adds a second mapping for one account.
-            if (mobileToBankCollectionDTOs != null && mobileToBankCollectionDTOs.Any())
+            // method never adds a second mapping for one account. The check opens and closes its
+            // own read-only scope before the writable scope below is created.
+            if (this.HasMobileToBankCollection(mobileToBankCollectionDTO.CustomerAccountId, serviceHeader))
                 throw new InvalidOperationException("Sorry, but there exists a collection mapping for the selected account!");
 
             using (var scope = this._dbContextScopeFactory.Create())
@@ -95,6 +92,22 @@
                 scope.SaveChanges(serviceHeader);
 
                 return mobileToBankCollection.ProjectedAs<DTOs.MobileToBankCollectionDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account already has a mapping, for the duplicate check in
+        /// AddNewMobileToBankCollection. Only existence matters there, so no DTOs are built.
+        /// </summary>
+        private bool HasMobileToBankCollection(Guid customerAccountId, ServiceHeader serviceHeader)
+        {
+            using (var scope = this._dbContextScopeFactory.CreateReadOnly())
+            {
+                var spec = MobileToBankCollectionSpecifications.MobileToBankCollectionWithCustomerAccountId(customerAccountId);
+
+                var mobileToBankCollections = this._mobileToBankCollectionRepository.AllMatching(spec, serviceHeader);
+
+                return mobileToBankCollections != null && mobileToBankCollections.Any();
             }
         }
 
@@ -156,16 +169,23 @@
 
                 var mobileToBankCollections = this._mobileToBankCollectionRepository.AllMatching(spec, serviceHeader);
 
-                if (mobileToBankCollections != null && mobileToBankCollections.Any())
-                    return mobileToBankCollections.ProjectedAsCollection<DTOs.MobileToBankCollectionDTO>()[0];
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Also serves as the duplicate check in AddNewMobileToBankCollection. It returns null for
-        /// an empty id or when nothing matches, and never returns an empty list.
+                if (mobileToBankCollections != null)
+                {
+                    // The matches are read once and only as far as the first, so a single record
+                    // is projected however many share the code.
+                    var mobileToBankCollection = mobileToBankCollections.FirstOrDefault();
+
+                    if (mobileToBankCollection != null)
+                        return mobileToBankCollection.ProjectedAs<DTOs.MobileToBankCollectionDTO>();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every mapping of the account, or null for an empty id or when nothing matches;
+        /// it never returns an empty list.
         /// </summary>
         public List<DTOs.MobileToBankCollectionDTO> FindMobileToBankCollectionsByCustomerAccountId(Guid customerAccountId, ServiceHeader serviceHeader)
         {
@@ -177,8 +197,15 @@
                 var spec = MobileToBankCollectionSpecifications.MobileToBankCollectionWithCustomerAccountId(customerAccountId);
                 var mobileToBankCollections = this._mobileToBankCollectionRepository.AllMatching(spec, serviceHeader);
 
-                if (mobileToBankCollections != null && mobileToBankCollections.Any())
-                    return mobileToBankCollections.ProjectedAsCollection<DTOs.MobileToBankCollectionDTO>();
+                if (mobileToBankCollections != null)
+                {
+                    // Emptiness is tested on the projected list, so the matches themselves are
+                    // enumerated only once.
+                    var projectedMobileToBankCollections = mobileToBankCollections.ProjectedAsCollection<DTOs.MobileToBankCollectionDTO>();
+
+                    if (projectedMobileToBankCollections != null && projectedMobileToBankCollections.Any())
+                        return projectedMobileToBankCollections;
+                }
 
                 return null;
             }
